Make the timing of the aggregated GUID sync configurable. Today the periodic resync is fixed at one day, counted from process start, so a restarted processor with nothing else to trigger a sync can work with stale GUIDs for a day. The host should be able to choose the interval, with non-positive values rejected, and ask for a sync on the next run. Hosts that configure nothing keep the one-day interval and no startup sync. The sync done right after creating the scan user should also count as the latest one, so the timer does not cause a second sync in the same run.

The request step decides whether to refresh the aggregated GUID from three signals: the task table has rows, enough time has passed since m_lastSyncDate, or some server is not yet aggregated. The first and third come from the controller and describe real state. The middle one is a pure timer, and its threshold is written into the condition as 24 * 60 * 60 seconds. Nothing lets the host change it.

The timer also has a particular starting point. m_lastSyncDate is initialised to DateTime.Now when the class loads, so a fresh process behaves as though it had just synced. That is a sensible default for a service that restarts often and should not contact the remote side each time. It is awkward for a host that has been down for a while, because the timer says nothing about how old the GUIDs really are.

Take a process that loads the class at 08:00 on Monday and has a run at 20:00, with no rows in the table and every server aggregated. The span is 43200 seconds, which is not greater than 86400, so no sync happens under the present condition. With a six-hour interval configured, the same span of twelve hours exceeds it and the run syncs. If the host asks for a sync on the next run instead, a run at 08:05 already does it, whatever the interval is.

There is a second, smaller mismatch. The comment on m_lastSyncDate says it is set at each sync, yet the sync that follows creation of the scan user only logs success and leaves the date alone. If that same process first creates its user on Wednesday at 08:00, the span is 172800 seconds, so the timer asks for another sync moments after the first. Once the interval can be much shorter than a day, this coincidence becomes far more common, so it belongs to the same piece of work.

I want the setting to follow the way the class already takes configuration. SetConnectionString is a static setter that stores a value shared by all instances and logs that it did so, and the program already calls it with its connection string. A static SetSyncSchedule beside it, taking the interval and a flag for the next run, fits that pattern. Constructor parameters would be the other obvious route, but the last sync date is static, and giving each instance its own interval against one shared date would make the outcome depend on which instance happens to run.

For the request to sync on the next run, I considered simply setting m_lastSyncDate to DateTime.MinValue. It nearly works, but it overloads the date with a second meaning and fails when the interval is very large: a host that passes TimeSpan.MaxValue to switch the timer off would never get the sync it asked for. A separate boolean, m_syncOnNextRun, keeps the two ideas apart, so a host can turn periodic syncing off and still have one at startup.

The flag must be cleared only after a sync succeeds. If the sync fails, the request should survive to the following run, just as m_lastSyncDate today moves only inside the success branch. Likewise a run that ends before it reaches any sync leaves the request pending. Putting both updates in one helper, MarkSynced, and calling it from both success branches means the date and the flag cannot drift apart, and the user creation case is settled at the same time.

The decision itself goes into IsSyncDue, which returns true when the flag is set and otherwise compares the elapsed time with m_syncInterval. I keep the comparison strict, so a span of exactly one interval does not trigger a sync, as now. Comparing TimeSpan values directly with a default of TimeSpan.FromDays(1) gives the same answer as comparing TotalSeconds with 86400. The call stays in the middle of the condition, so the table is still checked first and IsAnyUnaggregatedServer is still asked only when neither of the others already says yes.

A zero or negative interval needs an answer. Zero could be read as syncing on every run, but it would also make the timer fire straight after the sync in the user creation branch, which is exactly the repetition I am trying to remove. A negative value has no useful meaning at all. I reject both with ArgumentOutOfRangeException before storing anything, so a bad call leaves the earlier schedule intact. A host wanting very frequent syncing can pass a small positive interval.

The timer is not the only reason for a second sync after user creation. If the task table has rows, or a server remains unaggregated, the later block still syncs again, and I leave that alone because those signals describe state rather than elapsed time. Only the repetition caused by an old date goes away. That is the one difference a host sees without configuring anything.

The existing static fields are used without a lock, and I do not add one for the new pair. The schedule is meant to be set at startup, before the tasks run, and the comment on the setter says so. Calling it while a run is in progress could let that run's successful sync clear a request made a moment earlier. That is tolerable for a startup setting, though whether the scheduler ever overlaps runs still has to be checked. The local clock also remains the time source, so a clock adjustment shifts the timer as it does today.

A test should pin down the default first: with no schedule set, no rows and no unaggregated server, a run shortly after load does not sync. It should then show that a short interval triggers a sync once exceeded, that a requested sync happens exactly once when it succeeds and is repeated after a failure, and that TimeSpan.MaxValue combined with a request still syncs. Zero and negative intervals should throw and keep the earlier values. Since the state is static, each test has to reset the schedule, and the controller probably needs a test database behind it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates global retrospective scan requests and collects their reports using one static
-    /// connection string shared by all instances.
+    /// connection string shared by all instances. The schedule for syncing the aggregated GUID is
+    /// shared in the same way and can be changed through SetSyncSchedule.
     /// </summary>
     public class GlobalRetroScanScheduleTask
     {
@@ -20,10 +21,19 @@
         /// </summary>
         private static string m_strConntion = null;
         /// <summary>
-        /// Set when the class loads and at each sync, so a forced sync happens about 24 hours after
-        /// process start or the last sync, not at the first run.
+        /// Set when the class loads and at each successful sync, so a forced sync happens one sync
+        /// interval after process start or the last sync, not at the first run, unless
+        /// m_syncOnNextRun is set.
         /// </summary>
         private static DateTime m_lastSyncDate = DateTime.Now;
+        /// <summary>
+        /// A sync is forced once more than this time has passed since m_lastSyncDate.
+        /// </summary>
+        private static TimeSpan m_syncInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Forces a sync regardless of the interval; stays set until a sync succeeds.
+        /// </summary>
+        private static bool m_syncOnNextRun = false;
         #endregion
 
         #region Public interfaces
@@ -31,6 +41,30 @@
         {
             m_strConntion = strConnString;
             m_log.Info("GlobalRetroScanScheduleTask: Set connection string.");
+        }
+
+        /// <summary>
+        /// Sets when the aggregated GUID is synced even though no task or server calls for it.
+        /// Meant to be called at startup, before the tasks run. Without it the interval is one day
+        /// and the first run does not force a sync.
+        /// </summary>
+        /// <param name="syncInterval">
+        /// Time after the last sync before another is forced. Must be positive;
+        /// TimeSpan.MaxValue turns the periodic sync off.
+        /// </param>
+        /// <param name="bSyncOnNextRun">
+        /// True to force a sync on the next run; repeated on later runs until one succeeds.
+        /// </param>
+        public static void SetSyncSchedule(TimeSpan syncInterval, bool bSyncOnNextRun)
+        {
+            if (syncInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("syncInterval", "The sync interval must be positive.");
+            }
+
+            m_syncInterval = syncInterval;
+            m_syncOnNextRun = bSyncOnNextRun;
+            m_log.Info("GlobalRetroScanScheduleTask: Set sync schedule.");
         }
 
         /// <summary>
@@ -60,6 +94,7 @@
                     //Synchronize the aggregated GUID from CP again.
                     if (0 == grsc.SyncAggregatedGUID())
                     {
+                        MarkSynced();
                         m_log.Info("Sync global retro scan aggregated GUID successfully.");
                     }
                     else
@@ -79,15 +114,13 @@
             // The argument 1 is passed through to GetGlobalRetroScanTask; only whether it returns
             // any rows is used.
             DataTable dt = grsc.GetGlobalRetroScanTask((uint)1);
-            TimeSpan span = DateTime.Now.Subtract(m_lastSyncDate);
-            // 24 * 60 * 60 = 86400 seconds, so a resync is forced once more than a day has passed.
-            if (dt.Rows.Count > 0 || span.TotalSeconds > 24 * 60 * 60 || grsc.IsAnyUnaggregatedServer())
+            if (dt.Rows.Count > 0 || IsSyncDue() || grsc.IsAnyUnaggregatedServer())
             {
                 //Synchronize the aggregated GUID from CP if any global retro scan task exists,
-                //the interval is bigger than one day or any server is not aggregated yet
+                //the sync schedule calls for it or any server is not aggregated yet
                 if (0 == grsc.SyncAggregatedGUID())
                 {
-                    m_lastSyncDate = DateTime.Now;
+                    MarkSynced();
                     m_log.Info("Sync global retro scan aggregated GUID successfully.");
                 }
                 else
@@ -133,5 +166,29 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the schedule alone calls for a sync: one was requested for the next run,
+        /// or more than the sync interval has passed since the last one.
+        /// </summary>
+        private static bool IsSyncDue()
+        {
+            if (m_syncOnNextRun)
+            {
+                return true;
+            }
+            return DateTime.Now.Subtract(m_lastSyncDate) > m_syncInterval;
+        }
+
+        /// <summary>
+        /// Restarts the sync interval and clears a requested sync. Call only after a sync succeeds.
+        /// </summary>
+        private static void MarkSynced()
+        {
+            m_lastSyncDate = DateTime.Now;
+            m_syncOnNextRun = false;
+        }
+        #endregion
     }
 }
